Exclusive give effects aimed at one team interfere with entries that share their group and effect id. If one is aimed at team A and another at team B, the later one never counts, even against its own target, and an earlier targeted entry suppresses a general one for everybody. Each target should get its own bonus. Where a general and a targeted entry clash, only the general one should count.

In both GetEffectMixGive overloads, every entry that passes IsReceiveMixEffect goes to IsAlreadyUseExclusiveEffect before mTargetTeamId is examined. An exclusive entry therefore takes the slot for its group and effect id even when the next check throws it out with continue. In the basic overload, a targeted entry that only raises targetEffectFlg blocks a later general entry. In the target-team overload, an entry aimed at some other team blocks the one aimed at the team actually being hit.

Take two exclusive entries with the same group and effect id, an mParam1 of 0.2 aimed at team 7 and then 0.3 aimed at team 9. When team 9 is hit, the present lines record the first entry, skip it because the target differs, and refuse the second, so team 9 gets nothing. With the target check first, the 0.2 entry never reaches the exclusivity list and the 0.3 is applied. Team 7 still gets 0.2 and nothing more.

Swapping the two checks is not enough on its own. Suppose 0.2 is aimed at team 7 and a general 0.1 follows it. The basic overload now accepts the 0.1, and a plain swap in the other overload would then accept the 0.2 too, so an exclusive effect would count twice against team 7. The general value is already in effectMix by the time the target is known and cannot easily be taken back out, so the general entry has to win. I let the target-team overload register the general entries first, in a pass of their own that adds nothing to the result, and only then go through the entries for this target. Putting the target into the exclusivity key would not stop that double count either, and it would change a helper that the acceleration code also calls for move effects.

This does shift one result on purpose: in the second example team 7 gets 0.2 today and every other team gets nothing, while afterwards all of them, team 7 included, get 0.1. When the general entry comes first, the targeted one is refused both before and after. targetEffectFlg can now be raised by a targeted entry that is refused later; the other overload then runs and adds nothing for it. Entries without the exclusive flag should be untouched, since the helper's role is to limit exclusive ones only.

Command objects call the target-team overload once for each hit team, so a test should build one list and ask for several targets. It should pin down the team 7 and team 9 pair in both list orders, the general and targeted pair in both orders with the general value counted exactly once, and two exclusive entries aimed at the same team, where only the first may count. A target that no entry names should receive just the general value.

@@ -53,27 +53,23 @@
 				// ユーザーIDチェック
 				if ( IsReceiveMixEffect( userId, team.mCommonEffectList[i] ) )
 				{
+					// 特定チームにかけられた特殊なエフェクト
+					if ( team.mCommonEffectList[i].mTargetTeamId != 0 )
+					{
+						// Entries aimed at one team only raise the flag; the target-team overload
+						// handles them once the target is known. They skip the exclusivity check,
+						// so they never block a general entry.
+						effectDataMixGive.targetEffectFlg = true;
+						continue;
+					}
+
 					bool isOK = false;
 
 					// 排他的に利用しているエフェクトばチェック
 					mExclEffectList = IsAlreadyUseExclusiveEffect( mExclEffectList, team.mCommonEffectList[i], out isOK );
 
-					// The exclusivity check runs before the target-team check, so a targeted
-					// exclusive entry still records its group and effect id and blocks later
-					// duplicates in this call.
 					if ( isOK )
 					{
-						// 特定チームにかけられた特殊なエフェクト
-						if ( team.mCommonEffectList[i].mTargetTeamId != 0 )
-						{
-							// Entries aimed at one team are left out of the general sum and only
-							// raise the flag; the target-team overload adds them once the target
-							// is known.
-							effectDataMixGive.targetEffectFlg = true;
-							continue;
-						}
-
-
 						// Most rates below add up linearly, so two ATTACK_PARAM_UP_RATE entries of
 						// 0.1 and 0.2 give a damageUpRate increase of 0.3.
 						switch ( team.mCommonEffectList[i].EffectId )
@@ -211,11 +207,28 @@
 
 			int listCnt = team.mCommonEffectList.Count;
 
+			// General entries are already summed in effectMix, so their exclusive ids are
+			// registered first and a targeted duplicate is not counted on top of them.
+			for ( int i=0; i<listCnt; ++i )
+			{
+				if ( team.mCommonEffectList[i].mTargetTeamId == 0 && IsReceiveMixEffect( userId, team.mCommonEffectList[i] ) )
+				{
+					bool isFirst = false;
+					mExclEffectList = IsAlreadyUseExclusiveEffect( mExclEffectList, team.mCommonEffectList[i], out isFirst );
+				}
+			}
+
 			for ( int i=0; i<listCnt; ++i )
 			{
 				// ユーザーIDチェック
 				if ( IsReceiveMixEffect( userId, team.mCommonEffectList[i] ) )
 				{
+					// ターゲットのチームが一致していない場合
+					if ( team.mCommonEffectList[i].mTargetTeamId != targetTeam.TeamId )
+					{
+						continue;
+					}
+
 					bool isOK = false;
 
 					// 排他的に利用しているエフェクトばチェック
@@ -223,12 +236,6 @@
 
 					if ( isOK )
 					{
-						// ターゲットのチームが一致していない場合
-						if ( team.mCommonEffectList[i].mTargetTeamId != targetTeam.TeamId )
-						{
-							continue;
-						}
-
 						switch ( team.mCommonEffectList[i].EffectId )
 						{
 						case EffectID.ATTACK_PARAM_UP_RATE:					// 攻撃力アップエフェクト
